On the equipment screen, every slot button drops what the player was looking at. Someone weighing an unequipped weapon who glances at the rings and comes back lands on the equipped weapon again and has to find the candidate a second time.

Returning to a slot should bring back the unequipped item that was selected there, scrolled into place. Touching the slot that is already open should still go to the equipped item, as should a slot whose item is no longer listed. Reopening the screen, switching between equipment and fashion, or pressing a suit button should start every slot afresh.

The six slot cases in procTouchUp all do the same two things: set currentEquip to null and call SetSelectButton with a fixed number, 1 for Head through 5 for Ring and 0 for Weapon. The comment under Head gives the reason, which is that clearing the selection makes ChangeItems pick the equipped item rather than an index left over from the previous slot. That is right for a first visit, but it also means nothing survives of what the player had selected when leaving.

The need follows from how the screen is used. Comparing gear means moving between slots, and the entry worth coming back to is usually the one not yet worn. Today the only trace of that entry is currentEquip, and the next slot button wipes it. So the information has to be kept somewhere that outlives the switch, one value per slot.

I keep an array of six ItemInfo references next to btnIndex, indexed the same way. I store the ItemInfo rather than the list position because a position only means something for one particular build of the list, and a newly obtained item could shift it. I also avoid storing the EquipmentItem component, since the list entries are probably rebuilt each time a slot opens and the reference would go dead.

The moment to record is on leaving a slot, not on each touch of an entry. At that point currentEquip is whatever the player ended up with, including an item reselected after some other action on the screen. Recording on touch would need extra care wherever the selection changes by other means, while recording on departure needs one place.

Only unequipped items are worth remembering. The equipped one is already what a slot opens on, so storing it would add nothing and could turn into a stale answer later. GetUnequippedSelection therefore returns null when nothing is selected or when CheckEquipById says the selected id is worn, and null in the array simply means the slot opens as it does now.

For bringing the item back, the file already has the right recipe. StartEquipUse opens a slot with SetSelectButton, walks the EquipmentItem children of ItemList, matches on GetId, sets ItemListBar.value to index / 4f and calls ChooseEquip. I lift that loop unchanged into SelectListItem and let both the use guide and the slot buttons call it. It still runs through all the entries without stopping early, so the guide gets exactly the selection it gets today.

The alternative would be to teach ChangeItems about the remembered item. I prefer not to, because Refresh probably reaches it after equipping, strengthening and suit changes too, and each of those would then have to say whether a recall is wanted. Doing the recall after SetSelectButton, in SelectSlot alone, limits it to the one action that asks for it. The price is that a returning slot briefly selects the equipped item and then the remembered one, within the same call.

That double selection deserves a check, because ChooseEquip probably treats a second touch on the already selected entry as a request of its own, for chips at least. Since only unequipped items are stored and SetSelectButton settles on the equipped one, the second call should always receive a different entry. The guide path makes the same pair of calls already, so the order itself is nothing new.

Take a weapon list where the entry at index 0 is equipped and the player selects the unequipped one at index 2. They touch Ring, then Weapon. Under the present lines the Weapon case clears currentEquip and calls SetSelectButton(0), so the equipped entry at index 0 is selected. Under the new lines, touching Ring stores the index 2 item in viewedItems[0]; touching Weapon takes it out again, opens the slot, sets the bar to 2 / 4f, which is 0.5, and selects that entry.

Now take the same player touching Weapon while Weapon is already open. SelectSlot sees that index equals btnIndex, neither stores nor recalls anything, clears currentEquip and calls SetSelectButton(0), which is what the present case does. I want to keep this, because it is the quick way back to the equipped item, and without it a remembered candidate could only be escaped by scrolling.

An item can vanish between visits, for example chips that get used up. In that case SelectListItem finds no matching id and does nothing, so the selection made by SetSelectButton stands. Taking the entry out of the array as it is recalled also means a slot holds a value only while the player is elsewhere, so nothing old can resurface after the guide jumps to another slot by assigning btnIndex directly.

Some actions should wipe the memory altogether. Switching with LatestFashionBtn changes what kind of item is on show, and the two suit buttons are about looking at one set or the other; after either, a player expects each slot to open on what is worn. I call ForgetViewedItems before the Refresh in those three cases. A suit button that is already active clears as well, which keeps the rule simple.

Init gets the same call, beside the line that puts btnIndex back to 1. The state that opens the screen fetches this component and calls Init with its back callback, and if the object is ever reused, the new visit should not inherit choices from the last one. None of this reaches the saved equipment: the array lives only in the component, and the SaveEquip calls around the fashion and suit cases stay where they are.

A test should pin the round trip from Weapon to Ring and back with an unequipped item selected, checking both the selected id and the bar value. Beside it belong a repeat touch on the open slot, a remembered item missing from the list on return, a slot left with the equipped item selected, and a suit or fashion switch in between, all of which must end on the equipped item. The use guide should be checked too, as it now shares the search.

@@ -88,6 +88,12 @@
     int btnIndex;
 
     /// <summary>
+    /// The unequipped item that was selected when the player left each slot, indexed like
+    /// titleNames. Null means the slot opens on the equipped item. SelectSlot fills and reads it.
+    /// </summary>
+    ItemInfo[] viewedItems = new ItemInfo[6];
+
+    /// <summary>
     /// Invoked by BackBtn to leave the screen.
     /// </summary>
     System.Action backAction;
@@ -126,6 +132,7 @@
         backAction = back;
         NameLabel.text = Singleton<PlayerData>.Instance.selfData.GetNickName();
         btnIndex = 1;
+        ForgetViewedItems();
         VIP.SetActive(Singleton<PlayerData>.Instance.GetVip() > 0);
         VIPLabel.text = Singleton<PlayerData>.Instance.GetVip() + string.Empty;
         // Scans slots 0–5 for the first item that is flagged new and comes from the EQUIP table.
@@ -161,17 +168,70 @@
     void StartEquipUse(ItemInfo newItem) {
         btnIndex = newItem.GetEquipPos();
         SetSelectButton(btnIndex);
+        SelectListItem(newItem);
+        isUseGuide = true;
+        NoviceGuide.SetHightLight(EquipmentBtn, "点击装备，可更换当前装备");
+    }
+
+    /// <summary>
+    /// Selects the entry of the current list that has the same id as info and scrolls to it. When
+    /// the list has no such entry, the selection stays as it is.
+    /// </summary>
+    void SelectListItem(ItemInfo info)
+    {
         EquipmentItem[] items = ItemList.GetComponentsInChildren<EquipmentItem>();
         for (int i = 0; i < items.Length; i++)
         {
-            if (newItem.GetId() == items[i].GetInfo().GetId())
+            if (info.GetId() == items[i].GetInfo().GetId())
             {
                 ItemListBar.value = items[i].index / 4f;
                 ChooseEquip(items[i]);
             }
         }
-        isUseGuide = true;
-        NoviceGuide.SetHightLight(EquipmentBtn, "点击装备，可更换当前装备");
+    }
+
+    /// <summary>
+    /// Handles a touch on a slot button. Going to another slot remembers the unequipped item
+    /// selected in the old one and brings back the item remembered for the new one. Touching the
+    /// open slot again returns to its equipped item.
+    /// </summary>
+    void SelectSlot(int index)
+    {
+        ItemInfo viewed = null;
+        if (index != btnIndex)
+        {
+            viewedItems[btnIndex] = GetUnequippedSelection();
+            viewed = viewedItems[index];
+            viewedItems[index] = null;
+        }
+        // Clearing the selection makes ChangeItems select the equipped item rather than an
+        // index from the previous slot.
+        currentEquip = null;
+        SetSelectButton(index);
+        if (viewed != null)
+        {
+            SelectListItem(viewed);
+        }
+    }
+
+    /// <summary>
+    /// Returns the selected item, or null when nothing is selected or the player already wears it.
+    /// </summary>
+    ItemInfo GetUnequippedSelection()
+    {
+        if (currentEquip == null || Singleton<PlayerData>.Instance.selfData.CheckEquipById(currentEquip.GetInfo().GetId()))
+        {
+            return null;
+        }
+        return currentEquip.GetInfo();
+    }
+
+    /// <summary>
+    /// Makes every slot open on its equipped item again.
+    /// </summary>
+    void ForgetViewedItems()
+    {
+        System.Array.Clear(viewedItems, 0, viewedItems.Length);
     }
 
     /// <summary>
@@ -578,6 +638,7 @@
             // Switches between equipment and fashion, then refreshes and saves.
             case "LatestFashionBtn":
                 Singleton<PlayerData>.Instance.selfData.ChangeEquipOrFasion();
+                ForgetViewedItems();
                 Refresh();
                 Singleton<BatNet>.Instance.SaveEquip();
                 break;
@@ -669,30 +730,22 @@
                 Singleton<BatNet>.Instance.SaveEquip();
                 break;
             case "Head":
-                // Clearing the selection makes ChangeItems select the equipped item rather than an
-                // index from the previous slot.
-                currentEquip = null;
-                SetSelectButton(1);
+                SelectSlot(1);
                 break;
             case "Clothes":
-                currentEquip = null;
-                SetSelectButton(2);
+                SelectSlot(2);
                 break;
             case "Shoes":
-                currentEquip = null;
-                SetSelectButton(3);
+                SelectSlot(3);
                 break;
             case "Necklace":
-                currentEquip = null;
-                SetSelectButton(4);
+                SelectSlot(4);
                 break;
             case "Ring":
-                currentEquip = null;
-                SetSelectButton(5);
+                SelectSlot(5);
                 break;
             case "Weapon":
-                currentEquip = null;
-                SetSelectButton(0);
+                SelectSlot(0);
                 break;
             // In equipment mode the screen stays open when AdvancedTest starts the advance guide,
             // and closes otherwise.
@@ -741,12 +794,14 @@
                 // Switches between the two equipment sets. SetSuitBtn, called from Refresh,
                 // updates the button sprites.
                 Singleton<PlayerData>.Instance.selfData.SetUseEquip2(false);
+                ForgetViewedItems();
                 Refresh();
                 Debug.Log("套装1");
                 Singleton<BatNet>.Instance.SaveEquip();
                 break;
             case "SuitBtn2":
                 Singleton<PlayerData>.Instance.selfData.SetUseEquip2(true);
+                ForgetViewedItems();
                 Refresh();
                 Debug.Log("套装2");
                 Singleton<BatNet>.Instance.SaveEquip();
